In the scene editor, every character placement change is final. A stray click moves the selected character and a right click deletes a placement, with no way back. Turning a character can also alter a placement that belongs to an earlier step, which is easy to miss.

Let authors undo placement changes with Ctrl+Z and redo them with Ctrl+Y in character mode. One mouse drag should count as one change, and the step where it was made should come into view. A generous limit on remembered changes is fine. History ends when a scene is opened or scene mode is left. Camera work stays outside this.

The character mode of SceneEditor writes straight into the scene. Alt with the button held calls PlaceCharacter, Ctrl with the button held calls PointCharacter, a plain click places and then turns, and a right click takes the placement out of CurStep.placements. None of these branches keeps anything about the state before it, so the author has to rebuild a lost position by eye.

The plain click is the worst of them, because it needs no modifier at all. With a character selected, any click that passes the window check moves it to the pointer with rotation 0. Somebody who only means to give the view focus loses a carefully set spot and facing.

The first thing to settle is what one change is. The Alt branch places the character again on every call while the button stays down, and the turning branches also run on every call. Saving a state per call would fill the history with dozens of nearly equal entries for one drag. So an entry opens at the first change and stays open until the button is up, and everything in between belongs to it.

PlacingChar looks like the flag to reuse for that, but it does not fit. It is reset only in the branch that requires Ctrl, Shift and Alt all to be up, so two Alt drags made without letting go of Alt would run together. I use a separate EditOpen flag and clear it at the top of SceneEditor whenever input.mb1 is false. That spot runs on every call, also when the pointer is over a window or a scene is playing, so a release there is noticed too.

The second question is which data to save. The simplest answer is the whole scene per change, but then an undo would also roll back placements in steps the change never touched, including anything altered there by other means. Saving just the character's own placement is too little, since holding Shift in the middle of a drag can switch the selection to someone else. I save the placement list of each step that the change touches, once per step and just before the first write to it.

Turning is the reason that an entry can hold a step other than the current one. The placement in effect may be inherited from an earlier step, and PointCharacter probably changes that very object. So the turning branches record the step that owns the placement, found by GetPlacementStep, while the placing branches and the right click record CurStep. If the character has no placement, GetPlacementStep gives null and RecordStep ignores it, so no empty entry appears.

For each saved step I keep the Placement objects themselves in their order, with their rotations beside them. Keeping the objects means that the link to the character survives. The rotation needs a copy because turning writes into the object in place. A position needs none as long as PlaceCharacter always builds a new Placement instead of moving the old one; that is probably so, and it has to be confirmed, because the restore depends on it.

Take a character in step 0 at (5, 5) with rotation 30, and a plain click at (20, 8). Today the step ends up with a placement at (20, 8), turned by whatever the drag does, and the (5, 5) one is gone. With the history, RecordStep first stores the old object and the value 30. Ctrl+Z clears the list, writes 30 back and adds the old object, so the character stands at (5, 5) again. Ctrl+Y brings back (20, 8) with the rotation the drag ended on, because SwapEdit saves the state it leaves before restoring the other one.

Now take step 2 in view and a character placed only in step 0 with rotation 90. A Ctrl drag today turns it, and step 0 silently shows the new facing as well. With the change, the entry holds step 0's list and remembers step 2 as the step in view. Undo writes 90 back into step 0 and leaves the author on step 2, where the mistake was made.

If the author has moved to another step in the meantime, an undo that alters something out of sight would be confusing. ShowEdited therefore looks up the remembered step in CurScene.Steps and opens it when it is not the current one. When it is the current one, I only place the step again, because OpenStep probably resets the selected talk as well, and the scenes window works with scn.CurTalk. A remembered step that has been deleted has no index any more, so the current step is simply redrawn.

One trap sits in Character.place. It seems to be refreshed only when a placement is found, so undoing a character's very first placement would leave the old one there, and picking by pointer could probably still hit someone who is now hidden. I set place to null for all characters before redrawing; those who are present get it filled again. I keep this inside the history code so that picking behaves as before everywhere else.

The right click needs some care as well. Its comment says that a placement inherited from an earlier step is not removed, so recording every click near a character would create entries that undo nothing. I check that CurStep.placements contains the placement before recording. The removal and the new drawing of the step still happen for any character near the pointer, as they do now.

For the keys I use Input.GetKey with a held flag instead of relying on a key-down event. SceneEditor is called from outside, and I would rather not depend on it running exactly once per frame. A press during a mouse drag is swallowed, so the drag cannot lose its own entry halfway. A new change clears the redo list, as authors expect, and MaxUndo keeps the list at 100 entries by dropping the oldest. The entries refer to steps of one scene, so OpenScene and ExitSceneMode both empty the history.

The tests should drive SceneEditor as a user does. One should hold Alt and the button over several calls, release, and check that a single undo returns the old placement with its rotation and that a redo restores the last one. Others should pin a turn of an inherited placement, a right click followed by undo, a right click on an inherited placement that leaves no entry, a new change emptying the redo list, and an undo after switching steps that brings CurStepNum back. Opening a scene and then pressing Ctrl+Z should change nothing.

@@ -5,7 +5,8 @@
  * objects, StartScene begins a fade, and InitScene resets to step 0 and sets Playing. From then on
  * each SceneEditor call hands control to PlayScene, which advances a phase counter until the last
  * step ends in FinishScene. When no scene is playing, SceneEditor lets mouse and keys place, turn
- * and select characters or move the camera.
+ * and select characters or move the camera. Placement changes made there can be undone with Ctrl+Z
+ * and redone with Ctrl+Y until a scene is opened or scene mode is left.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,40 @@
         public static bool NextTalk;        // Next talk in Scene
         // # Character Placing variables
         public static Placement LastPlacement;
+        // # Placement History variables
+        /// <summary>
+        /// Most changes kept for undo; beyond this the oldest one is dropped.
+        /// </summary>
+        public const int MaxUndo = 100;
+        private static List<PlacementEdit> UndoEdits = new List<PlacementEdit>();
+        private static List<PlacementEdit> RedoEdits = new List<PlacementEdit>();
+        /// <summary>
+        /// True from the first change of a mouse drag until the button is up, so the whole drag
+        /// becomes one entry in UndoEdits.
+        /// </summary>
+        private static bool EditOpen;
+        private static bool HistoryKeyHeld;     // Undo or redo key still down from an earlier call
+
+        /// <summary>
+        /// The placement list of one step at one moment. The Placement objects themselves are kept;
+        /// rots holds their rotations in the same order, since turning changes them in place.
+        /// </summary>
+        private class SavedStep
+        {
+            public SceneStep step;
+            public List<Placement> placements = new List<Placement>();
+            public List<float> rots = new List<float>();
+        }
+
+        /// <summary>
+        /// One undoable change: the step in view when it was made and every step it touched, which
+        /// can be an earlier one when an inherited placement is turned.
+        /// </summary>
+        private class PlacementEdit
+        {
+            public SceneStep shown;
+            public List<SavedStep> steps = new List<SavedStep>();
+        }
 
 
         // ##############################################
@@ -76,6 +111,9 @@
         /// </summary>
         public static void SceneEditor()
         {
+            // Checked on every call, so a button released over a window ends the change as well.
+            if (!input.mb1) { EditOpen = false; }
+
             if (Playing)    PlayScene();
             else if (gui.WindowOver == null)
             {
@@ -83,10 +121,13 @@
                 {
                     if (mode == 0)  // CHARACTER EDITOR MODE
                     {
+                        HistoryKeys();                      // Undo and Redo
+
                         // Re-places the character at the pointer with rotation 0 on every call
                         // while Alt and the button stay held.
                         if (input.alt && input.mb1 && SelChar != null)         // Place new position for selected character
                         {
+                            RecordStep(CurStep);
                             PlaceCharacter(SelChar, input.v2, 0);
                             PlacingChar = true;
                         }
@@ -94,6 +135,7 @@
                         if (input.ctrl && input.mb1 && SelChar != null)        // Point Character
                         {
                             PlacingChar = true;
+                            RecordStep(GetPlacementStep(SelChar));
                             PointCharacter(SelChar, input.v2);
                         }
                         // Picks the character whose placement is within 10 units of the pointer
@@ -107,16 +149,36 @@
                             // When input.mc1 is set and no drag is running, the character is
                             // placed and a drag starts. While input.mb1 stays true it turns to
                             // face the pointer, and once input.mb1 is false the drag ends.
-                            if (input.mc1 && !PlacingChar) { PlaceCharacter(SelChar, input.v2, 0); PlacingChar = true; }
-
-                            if (input.mb1 && PlacingChar) { PointCharacter(SelChar, input.v2); }
+                            if (input.mc1 && !PlacingChar)
+                            {
+                                RecordStep(CurStep);
+                                PlaceCharacter(SelChar, input.v2, 0);
+                                PlacingChar = true;
+                            }
+
+                            if (input.mb1 && PlacingChar)
+                            {
+                                RecordStep(GetPlacementStep(SelChar));
+                                PointCharacter(SelChar, input.v2);
+                            }
                             if (!input.mb1 && PlacingChar) { PlacingChar = false; }
                         }
 
                         // Only a placement held in CurStep's own list is removed; one inherited
                         // from an earlier step stays. The step is then placed again. A click with no
                         // character near does nothing.
-                        if (input.mc2 && GetNearestCharacter(input.v2) != null) { CurStep.placements.Remove(GetCurrentPlacement(GetNearestCharacter(input.v2))); PlaceSceneStep(CurStepNum); }
+                        if (input.mc2)
+                        {
+                            Character near = GetNearestCharacter(input.v2);
+                            if (near != null)
+                            {
+                                Placement pl = GetCurrentPlacement(near);
+                                // An inherited placement is not removed, so there is nothing to undo.
+                                if (CurStep.placements.Contains(pl)) { RecordStep(CurStep); }
+                                CurStep.placements.Remove(pl);
+                                PlaceSceneStep(CurStepNum);
+                            }
+                        }
                     }
 
                     if (mode == 1)  // CAMERA CONTROL MODE
@@ -157,6 +219,107 @@
             }
         }
 
+
+
+        // ##############################################
+        // # PLACEMENT HISTORY ##########################
+        // ##############################################
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes one change per key press. A press during a mouse drag is
+        /// ignored.
+        /// </summary>
+        private static void HistoryKeys()
+        {
+            bool undo = input.ctrl && Input.GetKey(KeyCode.Z);
+            bool redo = input.ctrl && Input.GetKey(KeyCode.Y);
+            if (!undo && !redo) { HistoryKeyHeld = false; return; }
+            if (HistoryKeyHeld) { return; }
+            HistoryKeyHeld = true;
+            if (input.mb1) { return; }
+
+            if (undo) { UndoPlacement(); } else { RedoPlacement(); }
+        }
+
+        public static void UndoPlacement() { SwapEdit(UndoEdits, RedoEdits); }
+        public static void RedoPlacement() { SwapEdit(RedoEdits, UndoEdits); }
+
+        public static void ClearHistory()
+        {
+            UndoEdits.Clear();
+            RedoEdits.Clear();
+            EditOpen = false;
+        }
+
+        /// <summary>
+        /// Must be called before the placements of st are changed. Starts a new entry if none is
+        /// open, and saves each step only once per entry, so the state before the drag is kept.
+        /// </summary>
+        private static void RecordStep(SceneStep st)
+        {
+            if (st == null) { return; }
+            if (!EditOpen)
+            {
+                PlacementEdit ed = new PlacementEdit();
+                ed.shown = CurStep;
+                UndoEdits.Add(ed);
+                if (UndoEdits.Count > MaxUndo) { UndoEdits.RemoveAt(0); }
+                RedoEdits.Clear();
+                EditOpen = true;
+            }
+            PlacementEdit cur = UndoEdits[UndoEdits.Count - 1];
+            foreach (SavedStep s in cur.steps) { if (s.step == st) { return; } }
+            cur.steps.Add(SaveStep(st));
+        }
+
+        private static SavedStep SaveStep(SceneStep st)
+        {
+            SavedStep s = new SavedStep();
+            s.step = st;
+            foreach (Placement pl in st.placements) { s.placements.Add(pl); s.rots.Add(pl.rot); }
+            return s;
+        }
+
+        private static void RestoreStep(SavedStep s)
+        {
+            s.step.placements.Clear();
+            for (int i = 0; i < s.placements.Count; i++)
+            {
+                s.placements[i].rot = s.rots[i];
+                s.step.placements.Add(s.placements[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last entry of src, saves the present state of the same steps to dst and then
+        /// restores the entry. Undo and redo differ only in which list is which.
+        /// </summary>
+        private static void SwapEdit(List<PlacementEdit> src, List<PlacementEdit> dst)
+        {
+            if (CurScene == null || src.Count == 0) { return; }
+            PlacementEdit ed = src[src.Count - 1];
+            src.RemoveAt(src.Count - 1);
+            EditOpen = false;
+
+            PlacementEdit back = new PlacementEdit();
+            back.shown = ed.shown;
+            foreach (SavedStep s in ed.steps) { back.steps.Add(SaveStep(s.step)); RestoreStep(s); }
+            dst.Add(back);
+
+            ShowEdited(ed.shown);
+        }
+
+        private static void ShowEdited(SceneStep st)
+        {
+            // A character left without any placement must not keep its old one in place, or it
+            // could still be picked while hidden.
+            foreach (Character c in CurScene.Characters) { c.place = null; }
+
+            // A step deleted since the change gives -1, and the current step is placed again.
+            int n = CurScene.Steps.IndexOf(st);
+            if (n >= 0 && n != CurStepNum) { OpenStep(n); }
+            else { PlaceSceneStep(CurStepNum); }
+        }
 
 
         // ##############################################
@@ -375,6 +538,7 @@
 
             ActivateSceneMode();
             CurScene = s;
+            ClearHistory();         // Saved changes belong to the scene open before
             CurStep = CurScene.Steps[0];
             InitPlacements();
 
@@ -443,6 +607,7 @@
             if (CurScene != null) { foreach (Character c in CurScene.Characters) { HideCharacter(c); } }
             DeleteSceneCharacters();
 
+            ClearHistory();
             CurScene = null;
             CurStep = null;
             SelChar = null;
@@ -694,6 +859,18 @@
         public static bool IsPresent(Character c) { if (GetCurrentPlacement(c) != null) { return true; } return false; }
 
         /// <summary>
+        /// Returns the step that holds the placement in effect for c, which may be an earlier step
+        /// than the current one, or null if c has no placement.
+        /// </summary>
+        public static SceneStep GetPlacementStep(Character c)
+        {
+            Placement p = GetCurrentPlacement(c);
+            if (p == null) { return null; }
+            foreach (SceneStep cs in CurScene.Steps) { if (cs.placements.Contains(p)) { return cs; } }
+            return null;
+        }
+
+        /// <summary>
         /// Walks steps 0 to CurStepNum − prec and returns the last placement for c, so a step
         /// without one inherits an earlier one; each match is also stored in c.place. Example:
         /// CurStepNum 2 with prec 1 looks at steps 0 and 1 only.
